A slot reel only stops if a frame happens to leave its offset within 0.05 past a stop line. At high reel speeds a frame can move the reel further than that window, and with a steady frame time it can miss every window forever. The reel then never stops, the loop sound keeps playing, the result is never checked and spinning stays stuck. Every reel should stop on the first stop line it reaches once stopping begins, whatever the frame rate, and sit exactly on that line so the reels line up visually.

In the stopping state, Update moves every reel that is still running and, after each move, tests whether the next reel to stop, reelsOffset[stoppedReels], has an offset whose remainder modulo 0.2 is at most 0.05. The offset itself wraps at 0.5, so the only places a reel can stop are the bands 0–0.05, 0.2–0.25 and 0.4–0.45. This is a landing test, not a crossing test. It only fires when the sampled position falls inside a 0.05-wide band.

How far a reel moves in one frame is Time.deltaTime * speed * extraSpeed[q] * 2. The spin coroutine sets speed to 1 and picks extraSpeed from Random.Range(1f,3f), so a reel can travel up to 6 units per second. At 60 frames per second that is 0.1 per frame, twice the width of a band. Take a reel at about 0.06 moving 0.1 per frame. Its offsets are about 0.16, 0.26, 0.36, 0.46, then 0.56 wrapped to 0.06, and the cycle repeats. Modulo 0.2 those are 0.16, 0.06, 0.16, 0.06, 0.06, never at or below 0.05. With an even frame time the reel spins forever. stoppedReels never reaches 3, so the result block never runs, b.Stop() is never called, spinning stays true and startSpin refuses every later spin. Uneven frame times usually break the cycle eventually, but then the stop comes at a random moment and the reel rests anywhere in its band.

That second point is the smaller flaw. Reels that stop at 0.2 and 0.25 are a quarter of a symbol step apart, yet they count as a match. The win comment even gives 0.2, 0.25 and 0.15 as a winning example. A slot machine should show its reels resting on the same line.

The fix is to treat the stop positions as lines and ask whether the reel reaches or passes the next line during this frame. If it does, the reel is put exactly on that line. The lines are 0, 0.2 and 0.4, and the wrap at 0.5 counts as reaching 0. A small helper gives the first line at or ahead of an offset. Zero or below gives 0, up to 0.2 gives 0.2, up to 0.4 gives 0.4, and anything above that gives 0.5. Update then compares the offset plus this frame's step against that line. On a hit it sets the offset to the line, or to 0 for 0.5, and does what the old branch did: reset stoppedTime, bump stoppedReels, play reelStopSound. It also writes the texture offset and skips the normal move for that reel. Without a hit the reel moves exactly as today, with the same % .5f wrap, so wind-up and free spin are unchanged.

I thought about keeping the landing test and widening the band to the largest possible step. That still depends on frame rate, since a long frame can exceed any fixed width, and it would make the resting positions less even. I also thought about lowering the speed during stopping, but that changes how the game feels and still does not guarantee a hit. The crossing test with snapping is the only version that stops within one line's travel whatever deltaTime is.

The check now runs only for q == stoppedReels rather than on every pass through the loop. The old code tested reelsOffset[stoppedReels] in every pass, but the 0.2 s stoppedTime gate already made a second stop in the same frame impossible, so at most one reel stops per frame in both versions. The gate is kept as is.

Under the new lines, the same reel at about 0.06 with a step of 0.1 works like this. Its next line is 0.2. The first frame reaches only about 0.16, so it keeps moving. The next frame would reach 0.26, which passes 0.2, so the reel is placed at exactly 0.2 and stops. A reel at 0.46 with the same step would reach 0.56, past 0.5, and is placed at 0. A reel sitting exactly on 0.2 when stopping is allowed stops where it is, because the helper returns the line it is on. The old band test would also have accepted that offset.

There are some edge cases. During stopping speed is 1 and extraSpeed is at least 1, so the step is positive and the reel always moves toward its next line. An offset that is still negative waits until it reaches 0 and stops there. Before, any negative remainder was at most 0.05 and passed the test at once. A deltaTime of 0 stops only a reel already on a line. The win comparison keeps its 0.1 tolerance, which now only absorbs float error, because stopped reels sit on 0, 0.2 or 0.4. I need to update its comment, since 0.25 and 0.15 can no longer come up. Stops now take at most one line's travel past the 0.2 s gate, so all three reels settle well inside the 2 s before hideReels runs, and that timer can stay.

Callers will see one change. The reel offsets read back from each reel's material after a spin are now exactly 0, 0.2 or 0.4, not values within 0.05 past them. Win and loss still come from comparing those offsets. Particles, fadeout, noSpinsLeft and the text handling are untouched.

A test should run Update with a fixed deltaTime and extraSpeed set so that each frame moves 0.1, starting from about 0.06. It should assert that all three reels stop and that spinning is released. It should also assert that every stopped offset equals 0, 0.2 or 0.4, and that reels stopped on the same line win.

@@ -93,8 +93,8 @@
 				won = true;
 				wincheck = true;
 		
-				// A win needs each reel's offset within 0.1 of reel 0's: 0.2, 0.25 and 0.15 win,
-				// while 0.2 against 0.4 loses.
+				// Stopped reels sit exactly on 0, 0.2 or 0.4, so a win needs each reel's offset within
+				// 0.1 of reel 0's: 0.2, 0.2 and 0.2 win, while 0.2 against 0.4 loses.
 				float offs = reels[0].renderer.material.GetTextureOffset("_MainTex").y;
 				for(int q=1; q<3; q++)
 				{
@@ -145,27 +145,50 @@
 		// Stopped reels keep their last offset because the loop starts at stoppedReels.
 		for(int q=stoppedReels; q<3;q++)
 		{
+			float step = Time.deltaTime * speed * extraSpeed[q] * 2;
+			
+			// In the stopping state, the next reel stops on the first stop line it reaches this
+			// frame, however far the frame moves it, and is placed exactly on that line;
+			// resetting stoppedTime keeps stops at least 0.2 s apart.
+			if(reelState == 2 && q == stoppedReels && Time.time - stoppedTime >= .2f)
+			{
+				float line = nextStopLine(reelsOffset[q].y);
+				if(reelsOffset[q].y + step >= line)
+				{
+					reelsOffset[q].y = line >= .5f ? 0 : line;
+					
+					stoppedTime = Time.time;
+					stoppedReels ++;
+					
+					a.clip = reelStopSound;
+					a.Play();
+					
+					reels[q].renderer.material.SetTextureOffset("_MainTex",reelsOffset[q]);
+					continue;
+				}
+			}
 			
 			// The offset wraps at 0.5; C# % keeps the sign, so during the reverse wind-up it stays
 			// between -0.5 and 0.
-			reelsOffset[q].y = (reelsOffset[q].y + Time.deltaTime * speed * extraSpeed[q] * 2) % .5f;
-			
-			// In the stopping state, the next reel stops within 0.05 past a multiple of 0.2;
-			// resetting stoppedTime keeps stops at least 0.2 s apart.
-			if(reelState == 2 && reelsOffset[stoppedReels].y % .2f <= .05f && Time.time - stoppedTime >= .2f){
-				
-				stoppedTime = Time.time;
-				stoppedReels ++;
-				
-				a.clip = reelStopSound;
-				a.Play();
-				
-			}
+			reelsOffset[q].y = (reelsOffset[q].y + step) % .5f;
 			
 			reels[q].renderer.material.SetTextureOffset("_MainTex",reelsOffset[q]);
 			
 		}
 	}
+	// Stop lines sit at 0, 0.2 and 0.4, with 0.5 standing for the wrap back to 0. Returns the
+	// first line at or ahead of the offset: 0.3 gives 0.4 and 0.46 gives 0.5.
+	float nextStopLine(float offset)
+	{
+		if(offset <= 0)
+			return 0;
+		if(offset <= .2f)
+			return .2f;
+		if(offset <= .4f)
+			return .4f;
+		return .5f;
+	}
+	
 	public UITweener noSpinsLeft;
 	bool spinsExhausted = false;
 
